The "expand" value for a warehouse is read too literally. A space after a comma, as in "alternateWarehouses, properties", silently loses the second expansion, and matching depends on the server's culture. The self link also repeats whatever the caller typed, including names this endpoint ignores, so equivalent requests get different links to the same resource.

Expansion names should match regardless of surrounding spaces, letter case or server culture. The self link should list only supported expansions, in lowercase, once each and in a fixed order, and carry no expand value when none applies. Unsupported names stay silently ignored. Derived mappers must be able to support further expansions.

The expand query string is used twice in this mapper, and the two uses do not agree. MapParameter lowercases the raw value, splits it on commas and looks for two exact tokens. MapResult ignores that interpretation and puts the raw string straight into the self link. The first use is too strict about what it accepts, and the second is too loose about what it repeats.

The strictness comes from the tokens never being trimmed. With "alternateWarehouses, properties", the present split gives "alternatewarehouses" and " properties" with a leading space. GetAlternateWarehouses is true and GetCustomProperties is false, and nothing tells the client that half of its request was dropped. A space after a comma is a natural thing to write, so a silent partial answer is a poor response. The lowercasing is also culture-sensitive: under a Turkish culture, ToLower turns "PROPERTIES" into a word with a dotless i, which does not equal "properties".

The link has the opposite fault. For the same input it carries "alternateWarehouses, properties" with its space and capitals, although the request only produced one expansion. If a client sends "PROPERTIES,audit", the custom properties are fetched under an ordinary culture, and the link still says "PROPERTIES,audit", advertising a name that does nothing here. Two requests that yield the same warehouse can therefore give two different self links, which makes the link a weak identifier for anything that compares or stores it.

Trimming inside MapParameter alone would mend the flags and leave the link as it is. I want one reading of the query string that both methods share. GetExpansions splits and trims the requested names, then walks SupportedExpansions and keeps each one that was requested, comparing with StringComparer.OrdinalIgnoreCase. Filtering the supported list by the request, instead of the reverse, gives the fixed order, the lowercase spelling and the removal of duplicates without separate steps. Empty tokens from a stray comma match nothing and fall away.

With the new reading, "alternateWarehouses, properties" sets both flags, and the link carries "alternatewarehouses,properties". The reversed "properties,alternatewarehouses" gives exactly the same link. "PROPERTIES,audit" sets only GetCustomProperties, under any culture, and its link carries "properties". Rejecting "audit" with an error would be another option, but requests that succeed today would start to fail, so unknown names remain ignored.

The case with no applicable expansion needs care. Today a null from GetQueryString flows into the link's route values as null, and GetExpandValue keeps returning null then. It also returns null for an empty value or one holding only unknown names, where an empty string from string.Join would otherwise be passed on. How UrlHelper.Link renders a null route value is outside this mapper, but it is the same input it already gets from requests without expand, so I expect the parameter to be left out.

The warehouse collection mapper calls MapResult once per DTO and hands over the collection's own request. Each item's link is therefore built from the collection's expand value, and a name meaningful only to the collection currently ends up in every item link. After this change those links list only what the single-warehouse endpoint honours, which is what a client following them needs. The MapResult signature is unchanged, so that call still compiles. The query string is parsed again for each item, but it is a short string and I see no reason to carry state between calls.

Both mapping methods are virtual, so a derived mapper may already override MapParameter to honour an extra name. Dropping unknown names would remove that name from its self link. For that reason SupportedExpansions is a protected virtual property: such a mapper can return the base names plus its own, and both GetExpansions and the link follow. Whether any such derived class exists still has to be checked, and if one does, it needs that override. The comment on the self link and the summary at the top both describe the raw value being kept, so they have to change with the behaviour.

Tests should pin the flags for a value with spaces, for mixed case, for reversed order and for a missing expand, with one uppercase "PROPERTIES" case under a Turkish culture. For the link, they should capture the route values passed to UrlHelper.Link and check the canonical string, the removal of a duplicate and an unknown name, and null when nothing applies. One derived mapper with an extra supported name would cover the extension point. The id parsing and the translation of Hours need no new cases, since neither depends on expand.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter for fetching one warehouse by id and maps the result to a WarehouseModel.
  * The id comes from the route string, and the "expand" query string switches on alternate
- * warehouses and custom properties. MapResult lets the object mapper copy the DTO, replaces Hours
- * with its translated value, and sets a self link that keeps the request's expand value.
+ * warehouses and custom properties. Expansion names match regardless of case, order and
+ * surrounding spaces, and unsupported names are ignored. MapResult lets the object mapper copy the
+ * DTO, replaces Hours with its translated value, and sets a self link that lists only the
+ * supported expansions of the request.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
 {
     public class GetWarehouseMapper : IGetWarehouseMapper
     {
+        #region Constants
+
+        protected const string ExpandKey = "expand";
+
+        // Expansion names, spelled the way the self link writes them.
+        protected const string AlternateWarehousesExpansion = "alternatewarehouses";
+        protected const string PropertiesExpansion = "properties";
+
+        #endregion
+
         #region Constructors
 
         public GetWarehouseMapper(IObjectToObjectMapper objectToObjectMapper, IUrlHelper urlHelper, IEntityTranslationService entityTranslationService)
@@ -40,15 +52,14 @@
 
         public virtual GetWarehouseParameter MapParameter(ParameterMapping apiParameter, HttpRequestMessage request)
         {
-            // A missing "expand" yields an empty array, so both flags below are false. Tokens are
-            // lowercased and not trimmed.
-            var expansions = request.GetQueryString("expand")?.ToLower().Split(',') ?? Array.Empty<string>();
+            // A missing "expand" yields an empty array, so both flags below are false.
+            var expansions = GetExpansions(request);
 
             return new GetWarehouseParameter
             {
                 WarehouseId = Guid.Parse(apiParameter),
-                GetAlternateWarehouses = expansions.Contains("alternatewarehouses"),
-                GetCustomProperties = expansions.Contains("properties")
+                GetAlternateWarehouses = expansions.Contains(AlternateWarehousesExpansion),
+                GetCustomProperties = expansions.Contains(PropertiesExpansion)
             };
         }
 
@@ -63,11 +74,11 @@
             // The mapped Hours are replaced by the translation service's value for that warehouse.
             warehouseModel.Hours = EntityTranslationService.TranslateProperty(warehouse, o => o.Hours);
 
-            // The self link carries the request's expand value, so following it returns the same
-            // expansions.
+            // The self link carries the supported expansions of the request in one fixed form, so
+            // equivalent requests get the same link and following it returns the same expansions.
             warehouseModel.Uri = UrlHelper.Link(
                 "WarehouseV1",
-                new { warehouseId = warehouseModel.Id, expand = request.GetQueryString("expand") },
+                new { warehouseId = warehouseModel.Id, expand = GetExpandValue(request) },
                 request);
 
             return warehouseModel;
@@ -75,7 +86,37 @@
 
         #endregion
 
+        #region Protected Methods
+
+        // Returns the supported expansions that the request asks for. Each appears once, in the
+        // order and spelling of SupportedExpansions.
+        protected virtual string[] GetExpansions(HttpRequestMessage request)
+        {
+            var requested = (request.GetQueryString(ExpandKey) ?? string.Empty)
+                .Split(',')
+                .Select(o => o.Trim())
+                .ToArray();
+
+            return SupportedExpansions
+                .Where(o => requested.Contains(o, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        // Returns the expand value for the self link, or null when no supported expansion is requested.
+        protected virtual string GetExpandValue(HttpRequestMessage request)
+        {
+            var expansions = GetExpansions(request);
+
+            return expansions.Length > 0 ? string.Join(",", expansions) : null;
+        }
+
+        #endregion
+
         #region Protected Properties
+
+        // A derived mapper that honours further expansions adds their names here, which also keeps
+        // them in the self link.
+        protected virtual string[] SupportedExpansions => new[] { AlternateWarehousesExpansion, PropertiesExpansion };
 
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
